Every column of the storage lifecycle rows comes back as text, so the steps of a lifecycle cannot be listed in order: operation "10" sorts ahead of operation "9". Anyone who needs the operation index or either job priority as a number has to parse it separately.

Callers should be able to read those three values as whole numbers, with a clear "no number" result for other text. They should also be able to get loaded rows ordered by lifecycle name, version, operation index and operation ID, numerically where possible. The existing string properties, the column mapping and the retention values must stay unchanged.

The opening comment states the situation plainly: each of the 21 columns is mapped as text, a stored "3" arrives as the string "3", and any numeric use needs a parse outside this class. The comment above the operation fields spells out the consequence, that "10" sorts before "9". So the weakness is known and documented, but nothing in the class helps a caller past it.

The operation index matters most, because its use is to put the steps of one lifecycle in sequence. With single-digit indexes a text sort happens to give the right answer, so a caller can write a plain sort on the property and never notice a problem. Once a lifecycle reaches an index of "10", the listing silently goes wrong. It is better to offer the right order here than to leave each caller to discover this.

The tempting fix is to change the property types to int. I reject that. The mapping declares the columns as text, the repository exposes this entity as a Table, and code that reads these properties today rightly expects strings. Changing the type would break such code at compile time, and a row whose text is not a number would have no value to carry. The string properties therefore stay as they are, and the numeric reading sits beside them.

I also consider adding extra properties without a column attribute. In this class a public property stands for a column, and anything that walks public properties, such as data binding, would start to show the additions as if they were columns. Methods avoid that and make it clear that a conversion takes place. So I settle on GetOperationIndexNumber, GetDuplicationJobPriorityNumber and GetImportPriorityNumber, each returning a nullable int.

Null is the right answer for text that is not a whole number. Returning zero would invent a valid-looking index or priority, and throwing would let one odd row stop a whole report. All three methods go through one private ParseNumber, which uses int.TryParse with NumberStyles.Integer and the invariant culture. A null string, an empty string, "high" and a value too large for an int all give null, while " 7 " gives 7 because that style permits surrounding white space.

Retention is deliberately left out. The opening comment mentions Retention_Period as one more text column, but nothing near it says which unit the period is in, and a bare integer would suggest more certainty than the data gives. The rewritten header says that numeric use of any other column still needs an explicit parse outside the class, so a reader is not led to expect a retention method.

For ordering, an index alone is not enough. The table holds operations from many lifecycles, so rows have to be grouped by Name first. There is also a Version column, and if several versions of one lifecycle are stored, interleaving their operations would be misleading. CompareByOperation therefore compares Name, then Version, then the operation index, and finally the operation ID as a tie-breaker. Name is compared ordinally, so the result does not depend on the culture of the machine.

Version, index and ID share one helper, CompareNumericText. When both texts are numbers it compares the numbers. When only one is, the number comes first. When neither is, it falls back to an ordinal text comparison. That keeps the comparison consistent across mixed data: numbers form one block, everything else forms a second block after it, and each block has its own order. Mixing text and numeric comparison pair by pair without this split could produce cycles, which a sort must not be given.

Take three rows named "gold", all at version "1", with operation indexes "9", "10" and "2". Sorting on the string property today gives "10", "2", "9". Under the new comparison Name and Version are equal, the helper parses the indexes to 9, 10 and 2, and the list comes out as "2", "9", "10". The strings on the rows themselves are untouched, so OperationIndex still returns exactly what is stored.

Now add a fourth "gold" row at the same version whose index is an empty string. A text sort places it ahead of all the others, as though it were the first step. ParseNumber returns null for it, so the helper places it after the three numbered rows, and GetOperationIndexNumber returns null for it as well. The row remains present in the result, which matters because dropping it would hide a problem in the data.

I make the comparison a public static method instead of implementing IComparable on the entity. The entity has no single natural order, since someone may just as well want rows by state or storage unit, and a static method with a descriptive name says which order it gives. It also fits the Comparison delegate that List.Sort accepts, so a caller who already holds a list can sort it in place.

SortByOperation covers the more common case. It accepts any sequence of rows, copies it into a new list and sorts the copy. Since Table is enumerable, the repository's NBUPolicyStorageLifeCycle property can be passed straight in, and so can a filtered query. The sorting has to happen in memory: LINQ to SQL has no translation for these methods, so calling one in a where or orderby clause on the table fails when the query runs. The comments on the three number methods say so, because that is the mistake a caller is most likely to make.

List.Sort is not stable, so rows that tie on all four columns may come out in any order relative to each other. The operation ID as a last key makes such ties unlikely, and the comment on SortByOperation states the limit. Texts such as "03" and "3" also count as equal, which is what reading them as numbers means. The two comments that describe the old situation need to change too: the header no longer claims that all numeric use happens elsewhere, and the field comment points to the numeric comparison while still warning that the properties themselves sort as text.

A test needs no database, since the entity has a public constructor and setters. It should pin down the "2", "9", "10" order, an empty or null index landing after the numbers, two lifecycles staying separate, and version "2" coming before version "10" of the same name. It should also check that the input list keeps its own order, that the number methods return null for text like "high", and that the string properties still return the stored text after sorting.

@@ -2,9 +2,11 @@
  * Maps rows of main.nbu_policy_storagelifecycle onto NBUPolicyStorageLifeCycle objects through
  * LINQ to SQL attributes. Unlike the schedule tables, it has no policyName or scheduleName column,
  * and Name is its naming column. Each of its 21 columns is mapped as text, including
- * Operation_Index and Retention_Period. A stored "3" therefore arrives as the string "3", and any
- * numeric use needs an explicit parse outside this class. Loading writes values into the Storage
- * fields directly, and the setters copy only differing strings.
+ * Operation_Index and Retention_Period. A stored "3" therefore arrives as the string "3". The
+ * Get...Number methods read the operation index and the two priorities as whole numbers, and
+ * SortByOperation puts loaded rows in operation order; numeric use of any other column needs an
+ * explicit parse outside this class. Loading writes values into the Storage fields directly, and
+ * the setters copy only differing strings.
  */
 namespace Selrifen.ManagedAPI
 {
@@ -29,8 +31,8 @@
 	private string _importPriority;
 	private string _name;
 	/// <summary>
-	/// The operation ID and index are strings, so comparing or sorting them works on text: "10"
-	/// sorts before "9".
+	/// The operation ID and index are strings, so comparing or sorting the properties works on
+	/// text: "10" sorts before "9". CompareByOperation orders them by number instead.
 	/// </summary>
 	private string _operationID;
 	private string _operationIndex;
@@ -111,6 +113,15 @@
 	}
 	
 	/// <summary>
+	/// Duplication_job_priority as a whole number, or null when the stored text is not one. Only
+	/// for loaded rows: LINQ to SQL cannot translate the call inside a where or orderby.
+	/// </summary>
+	public int? GetDuplicationJobPriorityNumber()
+	{
+		return ParseNumber(this._duplicationJobPriority);
+	}
+	
+	/// <summary>
 	/// This mapping declares no key on Name, so LINQ to SQL does not treat two rows with the same
 	/// Name as one object.
 	/// </summary>
@@ -309,6 +320,15 @@
 	}
 	
 	/// <summary>
+	/// Import_Priority as a whole number, or null when the stored text is not one. Only for
+	/// loaded rows: LINQ to SQL cannot translate the call inside a where or orderby.
+	/// </summary>
+	public int? GetImportPriorityNumber()
+	{
+		return ParseNumber(this._importPriority);
+	}
+	
+	/// <summary>
 	/// Stored as text, this column is returned as a string. The setter accepts any string, null
 	/// included, without checking it.
 	/// </summary>
@@ -378,6 +398,15 @@
 					this._operationIndex = value;
 				}
 			}
+	}
+	
+	/// <summary>
+	/// Operation_Index as a whole number, or null when the stored text is not one. Only for
+	/// loaded rows: LINQ to SQL cannot translate the call inside a where or orderby.
+	/// </summary>
+	public int? GetOperationIndexNumber()
+	{
+		return ParseNumber(this._operationIndex);
 	}
 	
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_windowName", Name="Window_Name", DbType="text", AutoSync=global::System.Data.Linq.Mapping.AutoSync.Never)]
@@ -439,5 +468,68 @@
 				}
 			}
 	}
+	
+	/// <summary>
+	/// Copies the rows into a new list in the order of CompareByOperation. A table or query passed
+	/// in is read in full here, and sorting happens in memory. Rows that tie on all four compared
+	/// columns come in no fixed order.
+	/// </summary>
+	public static global::System.Collections.Generic.List<NBUPolicyStorageLifeCycle> SortByOperation(global::System.Collections.Generic.IEnumerable<NBUPolicyStorageLifeCycle> rows)
+	{
+		global::System.Collections.Generic.List<NBUPolicyStorageLifeCycle> sorted = new global::System.Collections.Generic.List<NBUPolicyStorageLifeCycle>(rows);
+		sorted.Sort(CompareByOperation);
+		return sorted;
+	}
+	
+	/// <summary>
+	/// Orders rows by Name, then Version, Operation_Index and Operation_ID. Name is compared as
+	/// ordinal text, the other three by number where the stored text is one.
+	/// </summary>
+	public static int CompareByOperation(NBUPolicyStorageLifeCycle left, NBUPolicyStorageLifeCycle right)
+	{
+		int result = string.CompareOrdinal(left._name, right._name);
+		if (result == 0)
+		{
+			result = CompareNumericText(left._version, right._version);
+		}
+		if (result == 0)
+		{
+			result = CompareNumericText(left._operationIndex, right._operationIndex);
+		}
+		if (result == 0)
+		{
+			result = CompareNumericText(left._operationID, right._operationID);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Numbers come first, in numeric order. All other text, null included, follows in ordinal
+	/// order, so mixed columns still sort consistently.
+	/// </summary>
+	private static int CompareNumericText(string left, string right)
+	{
+		int? leftNumber = ParseNumber(left);
+		int? rightNumber = ParseNumber(right);
+		if (leftNumber.HasValue && rightNumber.HasValue)
+		{
+			return leftNumber.Value.CompareTo(rightNumber.Value);
+		}
+		if (leftNumber.HasValue != rightNumber.HasValue)
+		{
+			return leftNumber.HasValue ? -1 : 1;
+		}
+		return string.CompareOrdinal(left, right);
+	}
+	
+	private static int? ParseNumber(string text)
+	{
+		int number;
+		if (int.TryParse(text, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out number))
+		{
+			return number;
+		}
+		return null;
+	}
 }
 }
